When an opportunities widget finds no contract notice, its title becomes the translated "no contract notice" sentence, but the active-opportunity count is still appended to it. Visitors can then read that nothing is available next to a number, even a number above zero. The market, company and catalog filters are also written separately for the list and for the count, so the two can drift apart. The no-notice sentence should stand alone, with no count query run for it. Whenever a list is shown, the count should follow that list's filters, and the title should read as today.

ExecuteInternal builds the widget title in two stages that know nothing of each other. First, the search result decides whether WidgetTitle keeps the configured text or becomes the NoContractNoticeAvailable sentence. Then GetActiveOpportunitiesCount runs regardless, and its first row is appended in parentheses to whatever WidgetTitle holds by that point. The comment above the count says so plainly: the query runs whatever the search returned.

That is where the contradiction comes from. The suffix makes sense after a configured title, because it tells the visitor how many opportunities stand behind the list. After a sentence saying that no notice is available, it is at best redundant and at worst wrong. Nothing in the condition around the append looks at result. It only checks that the count query returned a row.

Take a widget titled "Tenders" whose search returns an empty list, while the count query returns a row with ActiveOpportunities equal to 4. Today the else branch replaces "Tenders" with the translated sentence, and the append then turns it into that sentence followed by " (4)". With a value of 0 it ends in " (0)". After the change, both cases give the translated sentence alone, because the count is only requested in the branch where result has rows.

The ordinary case must not move. With the same title, three notices found and 12 active opportunities, the present code fills CurrentOpportunities with the three rows and produces "Tenders (12)". The new code assigns the same result, then appends the count to the title, and also arrives at "Tenders (12)". The format of the suffix, a space and the number in parentheses, stays exactly as it is.

The second weakness is in how the filters are prepared. Each of the three filters is assigned twice, once to opportunitiesCountParams and once to queryParameters, in both the filled and the unfilled branch. The assignments agree today, but only because every line has a twin. Someone who adjusts one side and forgets the other gets a count that describes a different set from the list, and nothing would fail to reveal it.

I want one definition of the filters, and the search parameters are the natural owner, since the list is what the visitor sees. The blocks for markets, companies and catalogs therefore fill queryParameters only. When the count is needed, CreateCountParameters copies MarketIds, CompanyIds and PPCatalogNames from that object. The link between list and count then lives in one small method instead of in pairs of lines.

The smallest alternative would be to wrap the existing append in another check on result. That would repair the title, but it would keep the doubled assignments, and it would probably still send the count query to the database only to throw the answer away. Another option is a helper that receives the widget configuration and fills both parameter objects. That still needs two sets of assignments, merely in another place, so it does not remove the cause.

Copying from the search parameters means that both queries now hold the same list instances, whereas today each gets its own. The search has finished before the count parameters are created, so the two queries never use the lists at the same time. The repository probably only reads these lists when it binds them to a query. That is worth a quick check, because a repository method that emptied its input would now affect the count.

The catalog filter has a case that needs care. When PPCatalogFilled is false and no catalog names are collected, PPCatalogNames is never assigned, and each parameter object keeps the value its constructor gave it. If I copied blindly, a null on the search side would overwrite whatever the count constructor sets. I therefore copy PPCatalogNames only when it is not null. If the search constructor sets a non-null default, the count takes that one, which is probably the same default, as the two types look like siblings.

The markets and companies do not need that guard. Both branches of their conditions assign a list, either an empty one or one built from MarketsIds or CompanyIds, so the search parameters always carry a value for them. The meaning of the filled flags does not change: true still gives an empty list, and false still gives the configured ids. The catalog names are also still resolved before the search runs.

The append moves into AppendActiveOpportunitiesCount, which takes the title and the search parameters and returns the finished title. If the count result is null or has no rows, it returns the title unchanged, just as the present condition leaves WidgetTitle alone. A null title with a count of 12 still gives " (12)", because string concatenation treats null as empty. Only the first row is read, as before.

Two effects are visible from outside, and both are intended. The title of a widget without notices loses its suffix, and no count query is sent in that situation. It follows that an exception from the count query can no longer prevent the no-notice model from being returned. The choice of sentence and of language code for the no-notice message is untouched, and so is the exception for an empty WidgetCode.

Several comments describe the old flow and would become false. The file header says that the count is appended to whichever title remains, and the comment on the parameter objects speaks of two of them being filled side by side. The comments on markets and companies speak of both queries getting lists. I bring these into line with the new flow and state the title rule in the summary of ExecuteInternal, where the next maintainer will look first.

Tests should pin down the title in both directions. An empty search result and a null one should each give exactly the translated sentence, and the count method should not be called. A search with rows and a count of 12 should give "Tenders (12)", and the same search without a count row should give "Tenders". A further test should capture both parameter objects for a widget with configured markets, companies and catalogs, and check that their filters contain the same values. One more should cover a widget with no catalog ids, since that is the only path on which PPCatalogNames is left unassigned.

@@ -1,10 +1,11 @@
 /*
  * Builds the display model for an opportunities widget. It loads the widget configuration by GUID
- * and copies its display flags and localized title into a new output. It then runs two repository
- * queries with filters taken from the same configuration: a contract-notice search and an
- * active-opportunity count. The search results fill the opportunity list; when the search finds
- * nothing, the title is swapped for a translated no-notice message. The count is then appended to
- * whichever title remains, and an empty widget code throws instead of producing a model.
+ * and copies its display flags and localized title into a new output. It then runs a
+ * contract-notice search with filters taken from the same configuration. When the search finds
+ * notices, they fill the opportunity list, and an active-opportunity count made with the same
+ * filters is appended to the title. When it finds nothing, no count is made and the title is
+ * swapped for a translated no-notice message. An empty widget code throws instead of producing
+ * a model.
  */
 using AlneDex.Entities.Community.Helpers;
 
@@ -42,7 +43,9 @@
         /// <summary>
         /// Output is replaced on every run, so nothing from an earlier execution survives. If no
         /// configuration matches the code, that fresh output is returned with its defaults: an
-        /// empty WidgetCode, null flags, and no title or list.
+        /// empty WidgetCode, null flags, and no title or list. The title carries the number of
+        /// active opportunities only when there is a list to show; the no-notice message that
+        /// replaces it otherwise never does.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -66,42 +69,36 @@
 
                     Output.WidgetTitle = opportunityWidget.Title.GetValueFromCulture(this.SessionInfo.CultureCode);
 
-                    // Two parameter objects are filled side by side from one configuration, so the
-                    // list query and the count query apply the same market, company and catalog
-                    // filters.
+                    // Only the search parameters are filled from the configuration. The count query
+                    // takes its market, company and catalog filters from this same object, so the
+                    // number in the title always follows the filters of the list.
                     var queryParameters = new ContractNoticeOpportunitiesWidgetSearchQueryParameters();
-                    var opportunitiesCountParams = new GetActiveOpportunitiesCountQueryParameters();
 
 
-                    // When MarketsFilled is true, both queries get an empty market list. Otherwise
-                    // each query gets its own list built from the configured MarketsIds.
+                    // When MarketsFilled is true, the market list is empty. Otherwise it is built
+                    // from the configured MarketsIds.
                     if (opportunityWidget.MarketsFilled)
                     {
-                        opportunitiesCountParams.MarketIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                         queryParameters.MarketIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                     }
                     else
                     {
-                        opportunitiesCountParams.MarketIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(opportunityWidget.MarketsIds);
                         queryParameters.MarketIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(opportunityWidget.MarketsIds);
                     }
 
-                    // Companies follow the same pattern: CompanyFilled true gives both queries
-                    // empty lists, and false copies CompanyIds into each.
+                    // Companies follow the same pattern: CompanyFilled true gives an empty list,
+                    // and false copies CompanyIds.
                     if (opportunityWidget.CompanyFilled)
                     {
-                        opportunitiesCountParams.CompanyIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                         queryParameters.CompanyIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                     }
                     else
                     {
-                        opportunitiesCountParams.CompanyIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(opportunityWidget.CompanyIds);
                         queryParameters.CompanyIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(opportunityWidget.CompanyIds);
                     }
 
                     if (opportunityWidget.PPCatalogFilled)
                     {
-                        opportunitiesCountParams.PPCatalogNames = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
                         queryParameters.PPCatalogNames = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
                     }
                     else
@@ -115,11 +112,10 @@
                             string catalogName = PPCatalogGenerated.Repository.GetById(id).Name;
                             catalogNames.Add(catalogName);
                         }
-                        // With no configured catalog ids, the PPCatalogNames properties are left
-                        // as the parameter constructors set them.
+                        // With no configured catalog ids, the PPCatalogNames property is left as
+                        // the parameter constructor set it.
                         if (catalogNames.Count > 0)
                         {
-                            opportunitiesCountParams.PPCatalogNames = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(catalogNames);
                             queryParameters.PPCatalogNames = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(catalogNames);
                         }
                     }
@@ -129,7 +125,7 @@
                     // A null or empty result leaves CurrentOpportunities as it is. Instead, the
                     // localized title is replaced by the translated no-contract-notice sentence,
                     // which is fetched with the current context's language code rather than the
-                    // session culture.
+                    // session culture. No count is made in that case, so the sentence stands alone.
                     if (result != null && result.Count > 0)
                     {
                         if (Output.CurrentOpportunities == null)
@@ -138,20 +134,14 @@
                         }
 
                         Output.CurrentOpportunities = result;
+
+                        // For example, title "Tenders" with 12 active opportunities becomes
+                        // "Tenders (12)".
+                        Output.WidgetTitle = AppendActiveOpportunitiesCount(Output.WidgetTitle, queryParameters);
                     }
                     else
                     {
                         Output.WidgetTitle = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSpecificSentenceValue(CommunitySentences.TenderingMessages.NoContractNoticeAvailable, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetLanguageCode(), Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.TOOLTIP);
-                    }
-
-                    // The count query runs whatever the search returned, and only its first row is
-                    // read. For example, title "Tenders" with 12 active opportunities becomes
-                    // "Tenders (12)".
-                    var opportunitiesCountResult = ContractNoticeGenerated.Repository.GetActiveOpportunitiesCount(opportunitiesCountParams);
-
-                    if (opportunitiesCountResult != null && opportunitiesCountResult.Count > 0)
-                    {
-                        Output.WidgetTitle = Output.WidgetTitle + " (" + opportunitiesCountResult[0].ActiveOpportunities + ")";
                     }
                 }
             }
@@ -162,5 +152,43 @@
                 throw new Fenlalio.CommonLibrary.Exceptions.ObjectNotFoundException(typeof(Guid), "WidgetCode", "WidgetCode must be passed as a parameter");
             }
         }
+
+        /// <summary>
+        /// Appends the number of active opportunities to the title, counted with the filters of
+        /// the given search. Only the first row of the count is read, and without any row the
+        /// title is returned unchanged.
+        /// </summary>
+        private static string AppendActiveOpportunitiesCount(string widgetTitle, ContractNoticeOpportunitiesWidgetSearchQueryParameters searchParameters)
+        {
+            var opportunitiesCountResult = ContractNoticeGenerated.Repository.GetActiveOpportunitiesCount(CreateCountParameters(searchParameters));
+
+            if (opportunitiesCountResult == null || opportunitiesCountResult.Count == 0)
+            {
+                return widgetTitle;
+            }
+
+            return widgetTitle + " (" + opportunitiesCountResult[0].ActiveOpportunities + ")";
+        }
+
+        /// <summary>
+        /// Derives the count filters from the search filters. A filter added to the widget search
+        /// has to be copied here as well if the count supports it.
+        /// </summary>
+        private static GetActiveOpportunitiesCountQueryParameters CreateCountParameters(ContractNoticeOpportunitiesWidgetSearchQueryParameters searchParameters)
+        {
+            var opportunitiesCountParams = new GetActiveOpportunitiesCountQueryParameters();
+
+            opportunitiesCountParams.MarketIds = searchParameters.MarketIds;
+            opportunitiesCountParams.CompanyIds = searchParameters.CompanyIds;
+
+            // The search leaves the catalog names unassigned when no catalog is configured. A null
+            // must not replace the value set by the constructor of the count parameters.
+            if (searchParameters.PPCatalogNames != null)
+            {
+                opportunitiesCountParams.PPCatalogNames = searchParameters.PPCatalogNames;
+            }
+
+            return opportunitiesCountParams;
+        }
     }
 }
